The drill-down field maps are filled from database rows by the same skip-if-present loop, written out four times: for the X/Z rows, the series rows, the Y rows and the pivot rows. Only the column names differ, so the rule that the first row for a key wins has no single home, and a later change to it could easily reach some maps and miss others. State that rule once and have all four database loads follow it. The returned maps, the queries and the public methods must stay exactly as they are for callers.

When there is no in-memory chart, the maps are built from tables that GetDataTableBySQL returns. Each of the four loads then walks the rows, asks the dictionary whether it already holds the key, and adds the pair only if it does not. The four loops have the same shape. What varies is which table is walked, which column gives the key and which gives the value.

The column choices are the interesting part, and today they are buried. The X/Z rows use FieldName for both key and value. The series rows use FieldName as the key and IID as the value. The Y and pivot rows use IID for both. To see that, a reader has to compare near-identical blocks and notice that a single Add call differs. The key expression is also spelled twice in every loop, once in the ContainsKey test and once in the Add, so a slip in one of them would test one key and insert another.

The rule itself matters most where two loads feed the same dictionary. The series rows go into the result that the X/Z rows have already filled, so skipping present keys is what decides the value when a field occurs in both sets. If somebody changed the loop for one load and forgot the other, that precedence would shift quietly. I want it in one place, with a sentence saying that the first row read is the one kept.

So I put the loop into one private static method, AddMissingRows, which takes the map, the table, the key column and the value column. Each load becomes a single call whose last two arguments state the mapping outright. It adds to a dictionary it is given instead of returning a new one, because the series load has to continue the map the X/Z load began. With separate dictionaries I would need a merge step, and that step would need the very same precedence rule again.

I considered joining the X/Z and series queries into one, since both read ChartXYZ, but they need different value columns and the order between them is significant. Expressing that in SQL would be harder to follow than two calls in sequence. LINQ's ToDictionary is no better fit: it throws on a repeated key, where the present loops skip it. A plain loop with the existing test is the honest translation.

I also leave the in-memory side alone. The pivot branch there assigns through the indexer, as in result[pivot.IID.ToString()], which overwrites instead of skipping. For pivots the two come out alike, because key and value are the same IID, but overwriting and skipping are different rules in general. Pulling both kinds of source through one method would need delegates or a switch, and would blur a difference that ought to stay readable.

Take an X/Z load that returns the FieldName values Region and Sales, followed by a series row with FieldName Sales and IID 7. Under the present lines the first loop adds Region with value Region and Sales with value Sales; the second finds Sales already present and skips it, so 7 never enters the map. Under the new lines the first call adds the same two pairs, and the second call computes the key Sales, finds it and skips it. If only the series row exists, both versions give Sales with value 7. For pivot rows with IIDs 4, 4 and 5, both give two entries, 4 to 4 and 5 to 5.

The small details hold as well. An empty table adds nothing. The key is now read into a local once per row, which changes only how often the cell is converted to text. The value column is still read only when the key is new, just as the Add call sits inside the test today. A database null in the key column still becomes an empty string through ToString and takes part like any other key. The parameter type DataTable follows from the name of the access method and from the way its Rows are walked as DataRow; it is probably the declared return type, and the compiler will settle it.

The public signatures do not move. MapDrilldownHelper calls all three methods with the original chart data and the drill-down chart IID, and those calls compile and behave as before. The opening comment says that each method reads from the in-memory chart, which would no longer hold once a helper lives in the class, so it should speak of each public method. The remark about series rows mapping FieldName to the IID stays beside its call, because that is the one load whose two columns differ.

A test should pin down the precedence first: a field present in both the X/Z and the series rows keeps its field name as value. Next come a field found only among the series rows, which must yield the IID of the first such row, and repeated IIDs in the Y and pivot tables, which must yield one entry each. These cases need a substitute for the database access, and whether ManagerBase.FICDbAccess can be replaced in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds lookup maps of the chart fields a drill-down can refer to, with one map per axis group:
- * X/Z with series, Y, and pivot. Each method reads from the in-memory chart in args.ChartItem when
+ * X/Z with series, Y, and pivot. Each public method reads from the in-memory chart in args.ChartItem when
  * it is present. Otherwise it loads the rows of the chart named by drillDownChartIID from the
  * ChartXYZ or ChartPivot table. Keys identify a field, and values give its source: a field name
  * for fields taken from the source element, or the IID of the axis record for series. The methods
@@ -42,27 +42,15 @@
                 var xZTable = ManagerBase.FICDbAccess.GetDataTableBySQL(
                     @"select Caption,FieldName from ChartXYZ where ChartIID={0}
                                    and (XYZFLAG=2 OR XYZFLAG=0)", drillDownChartIID);
-                foreach (DataRow dr in xZTable.Rows)
-                {
-                    if (!result.ContainsKey(dr["FieldName"].ToString()))
-                    {
-                        result.Add(dr["FieldName"].ToString(), dr["FieldName"].ToString());
-                    }
-                }
+                AddMissingRows(result, xZTable, "FieldName", "FieldName");
 
                 //取Series
                 var xYTable = ManagerBase.FICDbAccess.GetDataTableBySQL(
                     @"select IID,FieldName from ChartXYZ where ChartIID={0}
                                    and XYZFLAG=3", drillDownChartIID);
-                foreach (DataRow dr in xYTable.Rows)
-                {
-                    if (!result.ContainsKey(dr["FieldName"].ToString()))
-                    {
-                        // Series rows map FieldName to the row's IID; for example, a series on
-                        // field Sales with IID 7 gives Sales -> "7".
-                        result.Add(dr["FieldName"].ToString(), dr["IID"].ToString());
-                    }
-                }
+                // Series rows map FieldName to the row's IID; for example, a series on
+                // field Sales with IID 7 gives Sales -> "7".
+                AddMissingRows(result, xYTable, "FieldName", "IID");
             }
             else
             {
@@ -116,13 +104,7 @@
                 string sql = @"select IID,FieldName from ChartXYZ where ChartIID={0} 
                                    and (XYZFLAG=1 OR XYZFLAG=3)";
                 var xyTable = ManagerBase.FICDbAccess.GetDataTableBySQL(sql, drillDownChartIID);
-                foreach (DataRow dr in xyTable.Rows)
-                {
-                    if (!result.ContainsKey(dr["IID"].ToString()))
-                    {
-                        result.Add(dr["IID"].ToString(), dr["IID"].ToString());
-                    }
-                }
+                AddMissingRows(result, xyTable, "IID", "IID");
             }
             else
             {
@@ -164,13 +146,7 @@
                 // is kept once.
                 string sql = @"select IID,FieldName from ChartPivot where ChartIID={0}";
                 var xyTable = ManagerBase.FICDbAccess.GetDataTableBySQL(sql, drillDownChartIID);
-                foreach (DataRow dr in xyTable.Rows)
-                {
-                    if (!result.ContainsKey(dr["IID"].ToString()))
-                    {
-                        result.Add(dr["IID"].ToString(), dr["IID"].ToString());
-                    }
-                }
+                AddMissingRows(result, xyTable, "IID", "IID");
             }
             else
             {
@@ -185,5 +161,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将数据行加入字段映射
+        /// 如果键已存在则跳过， 即保留最先读到的行
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="table"></param>
+        /// <param name="keyColumn"></param>
+        /// <param name="valueColumn"></param>
+        private static void AddMissingRows(Dictionary<string, string> map, DataTable table, string keyColumn, string valueColumn)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                var key = dr[keyColumn].ToString();
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, dr[valueColumn].ToString());
+                }
+            }
+        }
     }
 }
